The fence width test accepts a widened fence or gate whose snap points are shared out wrongly between its two ends, or sit forward or back of where the template has them. Neighbouring pieces would then join badly in the build menu's snapping. The snap point check should fail in both cases, say which positions are empty, and report depth along with position and height.

SnapsAtEnds looks at two things: every snap point of the clone has to lie within 1 cm of width/2 in absolute x, and the sorted heights have to agree with the original's within 2 mm. Because the x test takes Mathf.Abs(p.x), it cannot tell left from right, and because the heights go into one flat sorted list, it cannot tell which end a height belongs to. The z coordinate is never read, neither in the comparison nor in the text handed back through why.

Take an original with points at x = -1 and x = 1, each at heights 0 and 1, depth 0, and a clone of width 3. If the clone has (-1.5, 0), (-1.5, 0), (-1.5, 1) and (1.5, 1), both sorted height lists are 0, 0, 1, 1 and every |x| is 1.5, so the present function returns true although the right end has lost its lower point. Under the new lines the original's point at (1, 0, 0) asks for a clone point at (1.5, 0, 0), finds none, and the function returns false with "none at (1.500, 0.000, 0.000)" in the text. Likewise a clone whose right-hand points sit at z = 0.05 passes today and fails afterwards, since 5 cm is more than the 1 cm allowed.

I pair the points instead of adding more sorted lists. A separate count per end would catch the first case only, and a sorted list of depths would have the same blindness as the heights: right values, wrong places. Each original point says exactly where its counterpart belongs: same side, moved out to width/2, same height, same depth. A matched clone point is taken out of the free list, so one point cannot stand in for two that coincide. The existing end test and SameList stay, because they still catch a surplus point and keep the tighter 2 mm on heights.

The pairing tolerance is a straight-line distance of 1 cm, in line with the 1 cm already used along x. It makes the check slightly stricter at the margin: a point off by a full centimetre in x and 2 mm in height passes now and will not any more. I accept that for a rebuilt piece. A point at exactly x = 0 in the original would be sent to the right end by Mathf.Sign, but a fence's points probably all sit at its ends. I am also assuming that widening moves snap points along x only; that is probably so, but it should be confirmed by running the fencesizes case in a loaded world.

The check's label has to say what it now covers, so it mentions side and depth, and the coordinates in its detail text gain a third number. What needs pinning down is that a correct clone still passes, that an uneven split between the ends fails, and that a depth shift fails even when the x positions and heights are right.

@@ -137,13 +137,22 @@
             return "[" + string.Join(", ", parts.ToArray()) + "]";
         }
 
+        // A point in the piece's own space, for the snap point lines.
+        private static string At(Vector3 p)
+        {
+            return "(" + M(p.x) + ", " + M(p.y) + ", " + M(p.z) + ")";
+        }
+
         // Every snap point of the clone at an end at +-width/2, with the same count and heights
-        // as the original's.
+        // as the original's. Each of the original's points also has its own counterpart on the
+        // clone: the same side, height and depth, moved out to the new end.
         private static bool SnapsAtEnds(GameObject clone, GameObject orig, float width, out string why)
         {
             Transform root = clone.transform;
             Transform oroot = orig.transform;
             List<string> at = new List<string>();
+            List<Vector3> free = new List<Vector3>(); // clone points not yet paired with an original's
+            List<string> unmet = new List<string>();
             List<float> heights = new List<float>();
             List<float> origHeights = new List<float>();
             bool ends = true;
@@ -154,21 +163,31 @@
                 // Heights are rounded to millimetres so that tiny float noise does not reorder
                 // equal heights after sorting.
                 heights.Add((float)Math.Round(p.y, 3));
-                at.Add("(" + M(p.x) + ", " + M(p.y) + ")");
+                at.Add(At(p));
+                free.Add(p);
                 // Each point must lie within 1 cm of either end. With a width of 3, |x| must fall
                 // between 1.49 and 1.51.
                 if (Mathf.Abs(Mathf.Abs(p.x) - width * 0.5f) > 0.01f) ends = false;
             }
             foreach (Transform t in orig.GetComponentsInChildren<Transform>(true))
-                if (FenceSizes.IsSnap(oroot, t))
-                    origHeights.Add((float)Math.Round(oroot.InverseTransformPoint(t.position).y, 3));
+            {
+                if (!FenceSizes.IsSnap(oroot, t)) continue;
+                Vector3 p = oroot.InverseTransformPoint(t.position);
+                origHeights.Add((float)Math.Round(p.y, 3));
+                // A paired point is taken out of the list, so it cannot stand in for a second one.
+                Vector3 wanted = new Vector3(Mathf.Sign(p.x) * width * 0.5f, p.y, p.z);
+                int hit = free.FindIndex(q => Vector3.Distance(q, wanted) <= 0.01f);
+                if (hit >= 0) free.RemoveAt(hit);
+                else unmet.Add(At(wanted));
+            }
             heights.Sort();
             origHeights.Sort();
             why = at.Count + " snap point(s) " + string.Join(" ", at.ToArray()) + " (original: "
-                + origHeights.Count + ")";
+                + origHeights.Count + ")"
+                + (unmet.Count > 0 ? ", none at " + string.Join(" ", unmet.ToArray()) : "");
             // The count and the heights must both match: SameList fails when one side has an extra
             // or missing snap point.
-            return ends && SameList(heights, origHeights, 0.002f);
+            return ends && unmet.Count == 0 && SameList(heights, origHeights, 0.002f);
         }
 
         // The leaf length: the x-range of the leaf's meshes in the piece's own space.
@@ -343,7 +362,7 @@
 
                 // The snap points are at both ends.
                 check(tag + ": snap points at the new ends (+-" + M(spec.Width * 0.5f)
-                    + "), same count and heights as the original's",
+                    + "), same count and heights as the original's, each on its own side and at its own depth",
                     SnapsAtEnds(clone, orig, spec.Width, out string snaps), snaps);
 
                 // The cost: by the metre, unless a [cost] line owns it.
